The layout structs for the SharedDrive engine expose their texts (drive name and container key, explorer item name, path and modified time, session info and locking user, restore container and backup, logon SAFE and account) only as raw fixed `sbyte` buffers. Each caller has to convert these to and from managed strings itself, and has to keep the buffer length and the terminating zero in mind. I want each of these texts readable and writable as a plain string on the struct. Reads must stop at the end of the buffer, and writes must never overflow it.

The structs in this file mirror native memory with explicit offsets. Every text field is a fixed `sbyte` array of a given length: `szName[256]` and `szKey[256]` on `PDriveItem`, `szName[256]`, `szPath[511]` and `szModified[65]` on `PAPMExplorerItem`, `szInfo[768]` and `szUserLocked[256]` on `TDDSessionInfo`, `szContainer[256]` and `szBackup[256]` on `TLSRestoreDDrive`, `szLogonSAFE[3272]` on `TAPMLogonSAFE`, and `szAccount[AccountSize]` on `TAPMLogonAccounts`. None of these structs offers any way to get at the text except through a raw pointer. So every place that shows a drive name in a tree node, or compares a container path, converts by hand. I know of one such caller that runs `strlen(pNew)` and checks it against `TAPMLogonAccounts.AccountSize` before it touches the account buffer. That is the pattern every text field forces on its users today.

The weakness is the one this file exists to remove. The header says every offset read raw is a named field, yet the size of each buffer lives only in its declaration, and each caller has to repeat it. A reader that treats the buffer as C-terminated trusts that the native side always wrote a zero inside the array. If a name fills all 256 bytes of `szKey`, which ends at offset 1289, an unbounded read runs on past the buffer into whatever follows, here the padding and the `pSessionInfo` pointer at 1296. A writer that forgets the bound, or gets it wrong by one, corrupts the neighbouring field in native memory. That failure is silent and shows up far from its cause.

What I want is one place that knows how to read and write a zero-terminated ANSI text inside a buffer of known size, and on each struct a property per text field that passes the right buffer and the right size. The callers then write `pItem->Key` or `pExplorerItem->Path = value` and never see a length again.

The shared helper is a small internal static class, `NativeText`, at the top of the file below the header comment, with `Read(sbyte*, int)` and `Write(sbyte*, int, string)`. `Read` scans for the first zero byte but never looks at more than `size` bytes, then hands exactly that many bytes to `Marshal.PtrToStringAnsi(IntPtr, int)`. The length-taking overload matters: the one-argument overload is itself a strlen and would bring back the overrun. A buffer that starts with a zero gives `string.Empty` without calling into the marshaller.

`Write` converts the managed string with `Marshal.StringToHGlobalAnsi`, which gives the same ANSI code page the reader uses. It then copies at most `size - 1` bytes, stopping early at the converted text's own terminator. The temporary block is freed in a `finally`. Finally it zero-fills the rest of the buffer, so the stored text is always terminated and no bytes of a longer previous value linger behind it. A null or empty value skips the conversion and simply clears the buffer. I prefer that to throwing, because clearing a name is a legitimate thing to do.

I keep the whole thing inside `System.Runtime.InteropServices`, which the file already imports. That way no new `using` is needed and the encoding matches what the native code writes. An alternative the code itself suggests is to add a size constant for every buffer, the way `TAPMLogonAccounts` already has `AccountSize`, and let callers keep converting. That only moves the magic number and still leaves each caller with the terminator problem, so it does not solve the actual gap.

Another alternative is to use `new string(sbyte*, int, int)` for reading. It would work, but the writing side would then need `System.Text.Encoding` and a second import, with two code paths that could disagree on the code page. Using the marshaller for both directions keeps them symmetric.

On the structs themselves, each property is a getter and setter that pins its buffer with `fixed (sbyte* p = szName)` and calls the helper. These structs live in native memory and are always reached through pointers such as `PDriveItem*` or `TLSRestoreDDrive*`. Still, inside a struct member `this` counts as movable, so the `fixed` statement is required to take the buffer's address. The sizes passed are exactly the array lengths in the declarations next to them: 256, 511, 65, 768 and 3272. For the account I pass `TAPMLogonAccounts.AccountSize` rather than a literal, so the property and the field declaration cannot drift apart.

The names are `Name`, `Key`, `Path`, `Modified`, `Info`, `UserLocked`, `Container`, `Backup`, `LogonSAFE` and `Account`. Every field, offset and struct size stays as it is, so the native layout and anything stored from it are untouched. Existing callers that work on the raw buffers keep compiling and behave as before. The `strlen(pNew) < TAPMLogonAccounts.AccountSize` check still reads the same constant.

I deliberately leave `tag_TLSLngFil.szName[520]` alone. Its length does not match the 256-byte pattern of the other names, and I do not want to assume which character width it holds. A wrong guess there would turn a helpful accessor into a source of garbage. I also keep `PAPMExplorerItem.bFolder` and the numeric fields as they are, since the task is only about the texts.

Two example values. Suppose a drive item whose `szName` holds the bytes of "Projects" followed by a zero. Today a caller has to take the address of `szName` and convert it with a length or a strlen of its own. After the change, `pItem->Name` returns "Projects", and the scan stops at byte 8 of the 256. Now suppose a caller assigns a 300-character string to `pItem->Key`. Today, if the caller copies without a bound, 300 bytes plus a terminator land from offset 1033 on, running over the end of `szKey` at 1289 and into the pointer at 1296. After the change, exactly 255 bytes are stored, byte 255 is zero, and reading `Key` back gives the first 255 characters.

There are a few edge cases to handle. A buffer that native code filled with 256 non-zero bytes reads back as a 256-character string instead of running on, because the scan stops at `size`. Writing a value that contains an embedded zero stores only the part before it, since the copy stops at the converted terminator. That matches what any C reader of the buffer would see anyway.

In a multi-byte ANSI code page, cutting at `size - 1` bytes can split a double-byte character at the very end. The stored prefix is still terminated and safe, and only the last character is lost or mangled. That is the same result a careful C strncpy would give. Overwriting a long value with a short one zero-pads the tail, so a later bounded read of the whole buffer shows no remnants.

A test should pin these down on a stack-allocated struct. It should round-trip a short name through `Name`. It should assign a string longer than each buffer and check that the stored length is `size - 1` and that the byte at `size - 1` is zero. It should fill a buffer with non-zero bytes and check that `Read` returns exactly `size` characters without touching the next field. It should assign null and expect an empty string back with the buffer all zeros. It should write a long value followed by a short one and check that the tail is zeroed. One case should also check `Account` against `AccountSize`, so the constant and the property stay tied together.

@@ -2,6 +2,48 @@
 using System.Runtime.InteropServices;
 
 // Native structs of the SharedDrive engine. Every offset that the files read raw is a named field.
+
+/// <summary>Reads and writes the zero-terminated ANSI texts kept in the fixed buffers below.</summary>
+internal static unsafe class NativeText
+{
+    /// <summary>Text up to the first zero byte, never reading past <paramref name="size"/> bytes.</summary>
+    public static string Read(sbyte* p, int size)
+    {
+        int len = 0;
+        while (len < size && p[len] != 0)
+        {
+            len++;
+        }
+        return len == 0 ? string.Empty : Marshal.PtrToStringAnsi((IntPtr)p, len);
+    }
+
+    /// <summary>Stores the text cut to size - 1 bytes, zero-terminated and zero-padded to the end of the buffer.</summary>
+    public static void Write(sbyte* p, int size, string value)
+    {
+        int len = 0;
+        if (!string.IsNullOrEmpty(value))
+        {
+            IntPtr hText = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                sbyte* pText = (sbyte*)hText;
+                while (len < size - 1 && pText[len] != 0)
+                {
+                    p[len] = pText[len];
+                    len++;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hText);
+            }
+        }
+        while (len < size)
+        {
+            p[len++] = 0;
+        }
+    }
+}
 
 [StructLayout(LayoutKind.Explicit, Size = 2600)]
 public unsafe struct TSharedDrive
@@ -29,6 +71,18 @@
     [FieldOffset(136)] public byte bCryptValid;
     [FieldOffset(652)] public fixed sbyte szInfo[768];
     [FieldOffset(1420)] public fixed sbyte szUserLocked[256];
+
+    public string Info
+    {
+        get { fixed (sbyte* p = szInfo) return NativeText.Read(p, 768); }
+        set { fixed (sbyte* p = szInfo) NativeText.Write(p, 768, value); }
+    }
+
+    public string UserLocked
+    {
+        get { fixed (sbyte* p = szUserLocked) return NativeText.Read(p, 256); }
+        set { fixed (sbyte* p = szUserLocked) NativeText.Write(p, 256, value); }
+    }
 }
 
 /// <summary>Tree item of a drive (see InitDriveItem); the key string at 1033 is the container path.</summary>
@@ -38,6 +92,19 @@
     [FieldOffset(9)] public fixed sbyte szName[256];
     [FieldOffset(1033)] public fixed sbyte szKey[256];
     [FieldOffset(1296)] public TDDSessionInfo* pSessionInfo;
+
+    public string Name
+    {
+        get { fixed (sbyte* p = szName) return NativeText.Read(p, 256); }
+        set { fixed (sbyte* p = szName) NativeText.Write(p, 256, value); }
+    }
+
+    /// <summary>The container path.</summary>
+    public string Key
+    {
+        get { fixed (sbyte* p = szKey) return NativeText.Read(p, 256); }
+        set { fixed (sbyte* p = szKey) NativeText.Write(p, 256, value); }
+    }
 }
 
 /// <summary>List item of a file or folder (see InitExplorerItem).</summary>
@@ -50,6 +117,24 @@
     [FieldOffset(771)] public fixed sbyte szPath[511];
     [FieldOffset(1794)] public fixed sbyte szModified[65];
     [FieldOffset(2128)] public long qwSize;
+
+    public string Name
+    {
+        get { fixed (sbyte* p = szName) return NativeText.Read(p, 256); }
+        set { fixed (sbyte* p = szName) NativeText.Write(p, 256, value); }
+    }
+
+    public string Path
+    {
+        get { fixed (sbyte* p = szPath) return NativeText.Read(p, 511); }
+        set { fixed (sbyte* p = szPath) NativeText.Write(p, 511, value); }
+    }
+
+    public string Modified
+    {
+        get { fixed (sbyte* p = szModified) return NativeText.Read(p, 65); }
+        set { fixed (sbyte* p = szModified) NativeText.Write(p, 65, value); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 12)]
@@ -71,6 +156,18 @@
     [FieldOffset(4)] public byte bKeepBackup;       // keep the current container as a backup first
     [FieldOffset(8)] public fixed sbyte szContainer[256];
     [FieldOffset(264)] public fixed sbyte szBackup[256];
+
+    public string Container
+    {
+        get { fixed (sbyte* p = szContainer) return NativeText.Read(p, 256); }
+        set { fixed (sbyte* p = szContainer) NativeText.Write(p, 256, value); }
+    }
+
+    public string Backup
+    {
+        get { fixed (sbyte* p = szBackup) return NativeText.Read(p, 256); }
+        set { fixed (sbyte* p = szBackup) NativeText.Write(p, 256, value); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 4624)]
@@ -78,6 +175,12 @@
 {
     [FieldOffset(1348)] public fixed sbyte szLogonSAFE[3272];
     [FieldOffset(4620)] public int dwUserType;
+
+    public string LogonSAFE
+    {
+        get { fixed (sbyte* p = szLogonSAFE) return NativeText.Read(p, 3272); }
+        set { fixed (sbyte* p = szLogonSAFE) NativeText.Write(p, 3272, value); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 4072)]
@@ -86,6 +189,13 @@
     public const int AccountSize = 1284;
     [FieldOffset(2784)] public fixed sbyte szAccount[AccountSize];  // "client\user"
     [FieldOffset(4068)] public int dwFlags;
+
+    /// <summary>"client\user"; longer values are cut to AccountSize - 1 bytes.</summary>
+    public string Account
+    {
+        get { fixed (sbyte* p = szAccount) return NativeText.Read(p, AccountSize); }
+        set { fixed (sbyte* p = szAccount) NativeText.Write(p, AccountSize, value); }
+    }
 }
 
 /// <summary>Record of a deleted file found by a drive scan.</summary>
